Every time the user logs in or out, the shared login/logout ribbon button builds a new image from scratch. The embedded resource is read again, turned into a GDI bitmap handle, copied into a new WPF image and the handle is freed. The same two pictures are rebuilt on every toggle, including logouts forced from the upload flow and the automatic login at startup. Switching state should only swap the button's text and picture. The images should be prepared once, when the ribbon is built, and then reused, so toggling stays cheap and creates no GDI objects.

Right now OnLoginSuccessful and OnLogoutSuccessful each call convertFromBitmap with Properties.Resources.logout or Properties.Resources.login. Inside convertFromBitmap, bitmap.GetHbitmap creates a GDI handle, Imaging.CreateBitmapSourceFromHBitmap copies the pixels into a fresh BitmapSource, and DeleteObject releases the handle in the finally block. Reading a generated resource property probably decodes a new Bitmap from the resource stream on every access as well. So every state change pays for a resource decode, a GDI allocation, a pixel copy and a GDI free, and it produces the same two pictures each time.

The toggle runs more often than it seems. LoginController calls App.Instance.OnLoginSuccessful after each successful login. LoginLogoutCmd and UploadController both reach Logout, which ends in OnLogoutSuccessful. At startup, CreateRibbonPanel converts the login image once. If the saved state says the user was logged in, CheckAndShowUI then logs in again, and the success callback converts the logout image almost immediately. Take a session where the user logs out and back in twice. Today that is four extra conversions, four GetHbitmap/DeleteObject pairs and four short-lived BitmapSource objects. With the images prepared up front it is zero conversions at toggle time. Ribbon creation does exactly two conversions for this button, one per state.

The pictures never change while Revit runs, so I want to convert both once inside CreateRibbonPanel and keep them in two private BitmapSource fields next to loginLogoutButton. The toggle methods then just reassign the stored instance. CreateRibbonPanel is the right place because the existing comments already say OnLoginSuccessful and OnLogoutSuccessful can only run after the ribbon has been built. Filling the images there adds no new ordering constraint. OnStartup also already calls CreateRibbonPanel before Initialize, because Initialize may log in straight away.

I also considered converting the images lazily on the first toggle. That would need null checks in both callbacks and would still do the conversion on the path it tries to keep cheap. Static fields filled from the static constructor are also wrong here. That constructor is reserved for error reporting. Creating WPF images there would tie image creation to whichever thread first touches App, including tests that build an App directly without OnStartup.

Because one BitmapSource instance is now assigned to the button again and again, convertFromBitmap should freeze the image before returning it. A frozen image is immutable, so WPF skips change tracking for it, and it can safely be shared and reassigned. Freezing is harmless for every other ribbon button too, since none of them change their image after creation. The try/finally that releases the GDI handle stays as it is. The frozen image no longer needs the handle because CreateBitmapSourceFromHBitmap has already copied the pixels.

On edge cases: a caller that reaches OnLoginSuccessful before CreateRibbonPanel fails exactly as it does now. The first statement still writes ItemText on the null loginLogoutButton, before the null image field is ever read. The user-visible order stays the same: the button starts with the login image, gets the logout image after a login and the login image after a logout. The analytics events are still sent after the button update. The one difference is that the logout resource is now read during ribbon creation even when the user never logs in. That is a single small conversion at startup, and the resource is already known to exist because the toggle uses it.

Three comments need updating. The summary on convertFromBitmap should say the result is frozen. The comment in OnLoginSuccessful should no longer imply the image is built there. The new fields need a comment saying where they are filled and why. The existing comment that every button image goes through convertFromBitmap stays true.

A test should check that, after the ribbon is built, logging in and out repeatedly leaves LargeImage holding the same two object instances in alternation, with the logout image after a login and the login image after a logout. It should also check that both instances report IsFrozen. A test that builds App without OnStartup should still see a NullReferenceException from the toggle methods, as today.

@@ -58,6 +58,13 @@
         /// they can only run after the ribbon has been built.
         /// </summary>
         private PushButton loginLogoutButton;
+        /// <summary>
+        /// The two images of loginLogoutButton, converted once in CreateRibbonPanel and frozen, so
+        /// switching between login and logout only reassigns them instead of decoding the
+        /// resource and going through a GDI handle on every switch.
+        /// </summary>
+        private BitmapSource loginImage;
+        private BitmapSource logoutImage;
 
         static Logger logger = LogManager.GetCurrentClassLogger();
         public string revitVersion;
@@ -231,16 +238,16 @@
         public void OnLoginSuccessful()
         {
             // Turns the shared button into a Logout button; the same command class handles both
-            // states.
+            // states. The image was prepared when the ribbon was built, so nothing is converted here.
             loginLogoutButton.ItemText = "Logout";
-            loginLogoutButton.LargeImage = convertFromBitmap(Properties.Resources.logout);
+            loginLogoutButton.LargeImage = logoutImage;
             SendLoginEvent();
         }
 
         public void OnLogoutSuccessful()
         {
             loginLogoutButton.ItemText = "Login";
-            loginLogoutButton.LargeImage = convertFromBitmap(Properties.Resources.login);
+            loginLogoutButton.LargeImage = loginImage;
             SendLogoutEvent();
         }
 
@@ -265,10 +272,15 @@
             RibbonPanel RibbonPanelLogin = application.CreateRibbonPanel(RibbonTabName, "Login");
             //===========================================
 
+            // Both states of the login/logout button are converted once here and reused by
+            // OnLoginSuccessful and OnLogoutSuccessful.
+            loginImage = convertFromBitmap(Properties.Resources.login);
+            logoutImage = convertFromBitmap(Properties.Resources.logout);
+
             loginLogoutButton = RibbonPanelLogin.AddItem(new PushButtonData("Login", "Login", assemblyLoc, typeof(Commands.LoginLogoutCmd).FullName)) as PushButton;
             // Every button image goes through convertFromBitmap, because Revit ribbon images are
             // WPF image sources rather than GDI bitmaps.
-            loginLogoutButton.LargeImage = convertFromBitmap(Properties.Resources.login);
+            loginLogoutButton.LargeImage = loginImage;
             loginLogoutButton.ToolTip = "Login into your Almevo account";
             // The help file path is one folder above the assembly directory.
             loginLogoutButton.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, dir + "\\..\\Help.html"));
@@ -341,7 +353,7 @@
 
         /// <summary>
         /// Turns a resource bitmap into a WPF image for a ribbon button. The GDI handle from
-        /// GetHbitmap is freed once the image is made.
+        /// GetHbitmap is freed once the image is made, and the returned image is frozen.
         /// </summary>
         private BitmapSource convertFromBitmap(Bitmap bitmap)
         {
@@ -350,11 +362,15 @@
             {
                 // Int32Rect.Empty converts the whole bitmap, and the zero palette handle means no
                 // separate palette is supplied.
-                return Imaging.CreateBitmapSourceFromHBitmap(
+                BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(
                               hBitmap,
                               IntPtr.Zero,
                               Int32Rect.Empty,
                               BitmapSizeOptions.FromEmptyOptions());
+                // A frozen image is immutable, so WPF skips change tracking for it and the same
+                // instance can be assigned to a button again and again.
+                source.Freeze();
+                return source;
             }
             finally
             {
